Every enemy a level builds is equally tough. The walker helper always sets health 5 and experience 10, whatever its kind and whatever level it belongs to. That holds for the top hat zombie that walks in last and for the tiger too. As a result, a later level can only differ by having more walkers.

Level builders should be able to choose their enemies' health and experience. The top hat and the tiger should be able to differ from the ordinary walkers. Impossible values should be refused when the scene is built. Level 1 and Level 2 must keep exactly the values they have today.

The walker helper is the only place where an enemy's strength is set. It takes a kind, an x position, an id and a group. Then it writes the constants 5 and 10 into `enemy.health` and `enemy.experience`. Its comment says so plainly: every walker starts with health 5 and experience 10. The level builder makes three kinds of call to it. The first is the loop of Trolls and Zombies. The second is the single TopHatZombie, placed far behind the others. The third is the Tiger in its own `tigers` group. Because none of these calls can pass anything about strength, every enemy in every level is identical apart from its sprite kind.

This is a real gap for a builder whose purpose is to make levels differ. Today the Level 1 and Level 2 registrations differ only in title, walker count, target, next scene, tutorial flag and the boss added on top. The top hat is set apart by position and by taking the last walker id, so the scene treats it as special, yet it dies as easily as a Troll. Giving Level 2 tougher enemies, or a sturdier top hat, currently means editing the shared helper. That would change every level at once.

I want each level to say how tough its enemies are. The obvious way is to add two more integer parameters to `Level`. But there are three kinds of enemy, each with a health and an experience, so that would be six bare integers. They would sit after the title, count, target, next scene and tutorial flag already in the list. Positional calls like that are already hard to read in the registrations, and six more numbers would make mistakes easy. So I will collect the six values into one small nested class, `Toughness`, and pass one instance to `Level`.

The class holds readonly fields: `Health` and `Experience` for the walkers, plus matching pairs for the top hat and the tiger. It has two constructors. The full one takes all six values. The short one takes a health and an experience and gives the same pair to walkers, top hat and tiger. That short form covers the common case where a level simply wants uniformly harder or softer enemies. `Toughness.Standard` is built with the short form from 5 and 10, which are exactly the values the helper hard-codes now. Both registrations pass `Standard`, so neither level changes. Because the fields are readonly, the shared static instance cannot be altered by one level and leak into another.

Validation belongs in the full constructor, since every instance passes through it. A health below 1 makes no sense for an enemy, and neither does a negative experience. Refusing them when the scene is built is better than leaving a walker that behaves oddly in play. I check each of the six values against its minimum in a small `Check` helper. It throws `System.ArgumentOutOfRangeException` with the parameter's name, the offending value and a message such as "health must be at least 1". The file only imports UnityEngine, so I write the exception's full name instead of adding a using for System. Zero experience is allowed, because an enemy that gives nothing is still a sensible choice.

The static `Standard` field is declared before the instance fields and is initialised through the constructor. The constructor calls the static `Check`, and static methods need no initialisation order, so building `Standard` is safe.

On the level side, `Level` gains a final `Toughness foes` parameter. The walker loop passes `foes.Health` and `foes.Experience`. The TopHatZombie call passes `foes.TopHatHealth` and `foes.TopHatExperience`. The Tiger call passes `foes.TigerHealth` and `foes.TigerExperience`. The helper gains `int health, int experience` parameters and writes them into the enemy, so the literals 5 and 10 disappear from it entirely. Its comment now says that a walker starts on the hero's line at y 300 with the health and experience its level gives. The old wording would otherwise be false.

I considered optional parameters with defaults of 5 and 10 on the helper and on `Level`. I rejected them because they would let a new level silently inherit the old constants. Every caller of `Level` is inside this class, so making the argument required costs nothing. It also makes each registration state its toughness openly. `Level` and the helper are private, so no caller outside the class is affected. The scene names registered in `Application.levels` stay exactly as they are. The program's host and the play tests only call `Scenes.Register()`, so they still get the same scenes.

Here is Level 1 as built today. The nine walkers with ids 1 to 9, the top hat with id 10 at x 3000 and the tiger with id 11 at x 1750 all start at health 5 and experience 10. After the change, Level 1 passes `Toughness.Standard`, which is `new Toughness(5, 10)`, so the same eleven enemies get the same 5 and 10. The same holds for Level 2's thirty enemies plus tiger. Now consider a future level built with `new Toughness(8, 15, 20, 40, 8, 15)`. Its Trolls and Zombies would get health 8 and experience 15, the top hat 20 and 40, and the tiger 8 and 15. A builder written with `new Toughness(0, 10)` would throw `ArgumentOutOfRangeException` for "health" while the scene is being built, before any frame runs.

The comments in the touched regions need updating so they stay true. The registration comment now adds that both levels keep the standard toughness. The comment before `Level` mentions that the toughness sets each enemy's health and experience. The comment on the ten-enemy example adds that, under the standard toughness, all eleven enemies have health 5 and experience 10.

The boss is untouched. `Boss` builds its own `jeffersonScript` and never goes through the walker helper. Giving the boss a toughness would be a separate question about that script's own fields.

A test should pin three things. First, loading Level1 and Level2 still yields every `Enemy` at health 5 and experience 10, with the same ids as before. Second, a level built with distinct walker, top hat and tiger values gives each value to the right enemy: the one with the last walker id for the top hat, and the one in the `tigers` group for the tiger. Third, each constructor argument below its minimum throws, while zero experience is accepted. Because the helper and `Level` are private, the second check probably has to go through the scene table, or through a registration a test adds itself. That still has to be checked against how the tests load scenes.

@@ -14,9 +14,47 @@
 		Application.levels["startMenu"] = StartMenu;
 		// Level 1 gets ten walkers and a target of ten, passes Level2 to its upgrade panel as the
 		// level to load, and shows the tutorial. Level2 gets thirty walkers, passes startMenu, and
-		// adds the boss to the GameScript that Level returns.
-		Application.levels["Level1"] = () => Level("Level 1", 10, 10, "Level2", true);
-		Application.levels["Level2"] = () => Boss(Level("Level 2", 30, 30, "startMenu", false));
+		// adds the boss to the GameScript that Level returns. Both levels keep the standard
+		// toughness: walkers, top hat and tiger all at health 5 and experience 10.
+		Application.levels["Level1"] = () => Level("Level 1", 10, 10, "Level2", true, Toughness.Standard);
+		Application.levels["Level2"] = () => Boss(Level("Level 2", 30, 30, "startMenu", false, Toughness.Standard));
+	}
+
+	/// <summary>
+	/// How hard a level's enemies are: the health and the experience of the walkers, of the top
+	/// hat that walks in last, and of the tiger.
+	/// </summary>
+	public sealed class Toughness {
+		// Walkers, top hat and tiger alike at health 5 and experience 10.
+		public static readonly Toughness Standard = new Toughness(5, 10);
+
+		public readonly int Health, Experience;
+		public readonly int TopHatHealth, TopHatExperience;
+		public readonly int TigerHealth, TigerExperience;
+
+		// The same health and experience for every enemy of the level.
+		public Toughness(int health, int experience) : this(health, experience, health, experience, health, experience) {}
+
+		public Toughness(int health, int experience, int topHatHealth, int topHatExperience, int tigerHealth, int tigerExperience) {
+			// Health below 1 and negative experience make no sense for an enemy, so they are
+			// refused when the level is built rather than met in play.
+			Check(health, 1, "health");
+			Check(topHatHealth, 1, "topHatHealth");
+			Check(tigerHealth, 1, "tigerHealth");
+			Check(experience, 0, "experience");
+			Check(topHatExperience, 0, "topHatExperience");
+			Check(tigerExperience, 0, "tigerExperience");
+			Health = health;
+			Experience = experience;
+			TopHatHealth = topHatHealth;
+			TopHatExperience = topHatExperience;
+			TigerHealth = tigerHealth;
+			TigerExperience = tigerExperience;
+		}
+
+		static void Check(int value, int least, string name) {
+			if (value < least) throw new System.ArgumentOutOfRangeException(name, value, name + " must be at least " + least);
+		}
 	}
 
 	// An object at a screen point of the given camera, or of the main camera at (640, 360).
@@ -139,7 +177,8 @@
 
 	// Enemies walk in from x 1200 at 60 a second, one every two seconds, the top hat last and far
 	// behind; the hero stands at x 860 with the level's buttons along the bottom of the screen.
-	static GameScript Level(string title, int enemies, int enemyTarget, string next, bool tutorial) {
+	// The toughness sets each enemy's health and experience.
+	static GameScript Level(string title, int enemies, int enemyTarget, string next, bool tutorial, Toughness foes) {
 		var cam = Cam("mainCamera", 640, 0);
 		cam.tag = "MainCamera";
 		var game = cam.AddComponent<GameScript>();
@@ -152,11 +191,12 @@
 		game.enemyGroup = new GameObject("enemyGroup");
 		// With ten enemies, nine walkers stand from x 1200 to 2160 with ids 1 to 9, Trolls on even
 		// i and Zombies on odd. The top hat takes id 10 at 1200 + 1200 + 600 = 3000, and the
-		// tiger, in its own group, takes id 11.
-		for (int i = 0; i < enemies - 1; i++) Walker(i % 2 == 0 ? "Troll" : "Zombie", 1200 + 120 * i, i + 1, game.enemyGroup);
-		Walker("TopHatZombie", 1200 + 120 * enemies + 600, enemies, game.enemyGroup);
+		// tiger, in its own group, takes id 11. Under the standard toughness all eleven have
+		// health 5 and experience 10.
+		for (int i = 0; i < enemies - 1; i++) Walker(i % 2 == 0 ? "Troll" : "Zombie", 1200 + 120 * i, i + 1, game.enemyGroup, foes.Health, foes.Experience);
+		Walker("TopHatZombie", 1200 + 120 * enemies + 600, enemies, game.enemyGroup, foes.TopHatHealth, foes.TopHatExperience);
 		game.tigers = new GameObject("tigers");
-		Walker("Tiger", 1750, enemies + 1, game.tigers);
+		Walker("Tiger", 1750, enemies + 1, game.tigers, foes.TigerHealth, foes.TigerExperience);
 
 		game.charlie = At("charlie", 860, 300);
 		var hero = game.charlie.AddComponent<Charlie>();
@@ -251,15 +291,16 @@
 		return game;
 	}
 
-	static void Walker(string kind, float x, int id, GameObject group) {
+	static void Walker(string kind, float x, int id, GameObject group, int health, int experience) {
 		var g = new GameObject(kind);
 		g.transform.position = new Vector3(x, 300, 0);
 		g.transform.parent = group.transform;
 		g.AddComponent<Sprite>();
 		var enemy = g.AddComponent<Enemy>();
-		// Every walker starts with health 5 and experience 10, on the hero's line at y 300.
-		enemy.health = 5;
-		enemy.experience = 10;
+		// Every walker starts on the hero's line at y 300, with the health and experience its
+		// level gives.
+		enemy.health = health;
+		enemy.experience = experience;
 		enemy.enemyID = id;
 		// The death particles are a child at the walker's own position, so they move with it and
 		// are removed with it.
